On the restoration screen, nothing stops the activate button from being pressed again while the first request to enable restoration is still running. A double click or an impatient second press sends the same request to the server twice, and the decline button stays clickable in the meantime. Once activation has been requested, both choices should lock until the outcome is known. The screen should not stay locked once the buttons are toggled again or the screen is shown again. Leaving through the toolbar done button must keep working as it does today.

Right now activateClicked forwards every click straight to RestorationSettingsController.getInstance().enableRestorationAtServer(true). The view keeps no state between clicks. Two quick presses give two calls with the same argument, and the decline button, buttonNoThanks, stays enabled and clickable while the first request is still pending. The only state change the view exposes is toggleButtons. It sets the Visibility of buttonActivate and buttonNoThanks together to Visible or Hidden.

The cause is that the view has no notion of a request in progress. The fix belongs in this control, because the control owns both buttons and is the only place the activation click arrives. I want a private flag, activationPending, plus one helper that sets the flag and the IsEnabled state of both buttons together. That way they cannot drift apart. activateClicked returns early while the flag is set. Otherwise it sets the flag and then calls the controller. If the controller call throws, the helper clears the flag again and the exception is rethrown unchanged. A failure must not leave the screen permanently locked, and error handling must not change.

The code suggests an alternative: reuse toggleButtons(false) to hide the buttons as soon as activation starts. I reject it. Hidden keeps the layout space but gives the user no visible sign of which choice was made, and it would overload a method the controller already uses with its own meaning. Disabling keeps both buttons in view and shows that they are not available for now. I also leave the toolbar alone. leftToolbarItemClicked still goes to backClicked, so the user can always leave with done. If I hid the done button during a request, a request that never reports back would trap the user on the screen.

The lock has to be lifted somewhere. The natural signal is toggleButtons. It is the one method other code calls on this view to change the buttons, and it is probably called by the controller once it knows whether restoration is active. I still have to check that in the controller. toggleButtons therefore first clears the pending state and re-enables both buttons, then sets visibility as before. Enabling a button that is then hidden does no harm, because a Hidden element takes no input. toggleButtons keeps its name and signature, so callers are unaffected.

The second exit is the view coming back on screen. The controller holds a RestorationSettings in a field, viewBeforeMail, so an instance is probably kept and shown again after another screen. If a request was pending when it left, the buttons would come back disabled. Subscribing to Loaded in the constructor and clearing the pending state there covers this. Loaded fires again each time the control enters the visual tree. On the first display it does no harm, because the buttons are already enabled.

Edge cases: if enableRestorationAtServer is fully synchronous and replaces the view, the flag stays set on an instance that is no longer shown, and Loaded resets it if that instance returns. If the controller never calls toggleButtons after a synchronous answer on the same screen, the buttons would stay disabled. That is the assumption above that I need to confirm in the controller. The comment on toggleButtons still holds and gets one more sentence about ending the pending state. The comment on activateClicked stays accurate and gains a note about ignoring repeated clicks.

Take a double click on activate. Today enableRestorationAtServer(true) runs twice. Afterwards it runs once: the first click sets activationPending to true and disables buttonActivate and buttonNoThanks, and the second click returns before reaching the controller. Then toggleButtons(false) leaves activationPending false, both buttons enabled and both Hidden. toggleButtons(true) leaves them Visible and enabled, where today it would only change Visibility.

A test should cover four things. Two activate clicks give exactly one controller call. Both buttons are disabled after the first click. toggleButtons with either value re-enables them and clears the flag, so a later click reaches the controller again. An exception from the controller leaves both buttons enabled and still reaches the caller.

@@ -18,11 +18,25 @@
     /// </summary>
     public partial class RestorationSettings : UserControl, IToolbar {
         
+        /// <summary>
+        /// Set while an activation started from this view has not been answered yet.
+        /// </summary>
+        private bool activationPending;
+
         public RestorationSettings() {
             InitializeComponent();
             MainView.getInstance().showNegativeButton(true, SecLocString.getString("common_button_done"));
             MainView.getInstance().showPositiveButton(false, false);
             MainView.getInstance().setTitle(SecLocString.getString("restoration")); 
+            Loaded += onLoaded;
+        }
+
+        /// <summary>
+        /// The view may be kept and shown again later; an activation that was pending when it left
+        /// the screen must not keep the buttons locked.
+        /// </summary>
+        private void onLoaded(object sender, RoutedEventArgs e) {
+            setActivationPending(false);
         }
 
         /// <summary>
@@ -47,9 +61,25 @@
 
         /// <summary>
         /// Only this button enables restoration; the toolbar buttons just leave the screen.
+        /// Further clicks are ignored until the pending activation is settled.
         /// </summary>
         private void activateClicked(object sender, RoutedEventArgs e) {
-            RestorationSettingsController.getInstance().enableRestorationAtServer(true);
+            if (activationPending) {
+                return;
+            }
+            setActivationPending(true);
+            try {
+                RestorationSettingsController.getInstance().enableRestorationAtServer(true);
+            } catch {
+                setActivationPending(false);
+                throw;
+            }
+        }
+
+        private void setActivationPending(bool pending) {
+            activationPending = pending;
+            buttonActivate.IsEnabled = !pending;
+            buttonNoThanks.IsEnabled = !pending;
         }
 
         private void onReadAboutClciked(object sender, RoutedEventArgs e) {
@@ -59,9 +89,11 @@
 
         /// <summary>
         /// Hidden keeps the space of both buttons in the layout, so the surrounding elements do not
-        /// move when the buttons are toggled.
+        /// move when the buttons are toggled. Toggling also ends a pending activation, so both
+        /// buttons are enabled again.
         /// </summary>
         public void toggleButtons(bool visible) {
+            setActivationPending(false);
             buttonActivate.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
             buttonNoThanks.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
         }
